The downstream job deletes log files from the log directory once they are more than a month old, and that period cannot be changed without a rebuild. Sites short on disk need a shorter period, and sites that must keep logs for later investigation need a longer one, or no deletion at all. Let operators set the period in whole days with an optional LogRetentionDays app setting, where 0 keeps every file. Without the setting, or with it blank, the one-month rule must stay. A value that is negative or not a whole number must delete nothing and leave a warning in the log.

The cleanup at the end of the job lists the files in the log directory and deletes each one whose creation time is earlier than DateTime.Now.AddMonths(-1). The month is a literal inside the comparison, so nothing outside the code can influence it. The directory, by contrast, already comes from the app settings through _logDirectory. An operator can therefore choose where the cleanup works but not how far back it reaches, which is an odd split for something that permanently removes files.

The natural home for the period is next to the directory: another app setting, read into an instance field when the job object is constructed. It has to be optional, though. The existing field calls ToString() on the setting and fails if the key is absent, and copying that pattern would break every installation whose configuration lacks the new key. AppSettings already yields a string, or null for a missing key, so I read it without ToString() and let null mean that nothing was configured. The parameterless constructor stays as it is, which matters because the tests create the job with new DownstreamJob() and call Execute(null).

I considered counting in months, since that is what the code does today, but days suit the need better. A site with a small disk may want one or two weeks, which whole months cannot express, while a long period is just as easy to write as 90 or 365. The price is that the default cannot be stated as a number of days: a calendar month is 28 to 31 days. So a missing or blank setting keeps AddMonths(-1) exactly, rather than becoming a 30-day default that would quietly shift what existing sites lose.

Zero needs a deliberate meaning. Taken literally, it would put the cutoff at the present moment and delete practically every file in the directory, including recent logs someone may still need. Nobody is likely to want that from a retention setting, whereas keeping everything is a real wish, so 0 switches the deletion off. The cutoff is then null, and the job returns before it lists the directory at all. Returning there is safe because the cleanup is the last thing the method does.

A value that cannot be used is the other awkward case. Falling back to a month looks convenient, but someone who writes "90 days" instead of 90 clearly wants files kept longer, and a fallback would delete the very files they tried to protect. Deletion cannot be undone, while an extra run without cleanup costs only disk space. So text that does not parse as an int, and any negative number, delete nothing and log a warning that quotes the value. The warning recurs on each run until the setting is corrected, which I accept, because the empty catch around the cleanup would otherwise leave no trace of the mistake.

Some examples make the effect concrete. Take a run at 02:00 on 31 March in a non-leap year. Today the cutoff is 02:00 on 28 February, so a file created on 10 March stays and one created on 15 January goes. With the setting at 14, the cutoff becomes 02:00 on 17 March and the 10 March file is deleted as well. With 90, the cutoff falls on 31 December at 02:00 and both files stay. Without the setting, both files fare as they do now.

The cutoff is now worked out once, before the loop, instead of reading the clock again for every file. All files in one run are then judged against the same moment, and the warning appears once per run rather than once per file. The comparison itself remains strict and still uses creation time, so a file created exactly at the cutoff is kept.

The calculation sits inside the existing try block on purpose. An absurdly large number of days parses as an int but makes AddDays leave the range of DateTime and throw. The catch swallows that like any other cleanup error, and nothing is deleted, which is also what such a setting asks for. The comments that state a fixed month have to follow the new behaviour, and the remark about 31 March belongs with the default branch, the only place where month clamping still happens.

Tests should use a temporary directory with files whose creation time is set explicitly. They should pin down that a missing and a blank setting both keep the one-month rule, that 14 removes a file 20 days old and keeps one 10 days old, that 0 keeps a very old file, and that "-5" and "90 days" delete nothing. Since the field is filled at construction, each test must put the setting in place before creating the job.

@@ -2,7 +2,8 @@
  * Runs one downstream sync pass per scheduled Quartz fire, then prunes old log files. It loads the
  * general and downstream-sync configuration, attaches a DataReceiver to a DataPooling instance,
  * and awaits one fetch from the synchronization table. Any failure in that pass is logged and
- * swallowed. The log cleanup then runs regardless, and its own errors are ignored.
+ * swallowed. The log cleanup then runs regardless, and its own errors are ignored. How long log
+ * files are kept comes from the optional LogRetentionDays app setting, one month if it is not set.
  */
 using log4net;
 using Quartz;
@@ -26,6 +27,11 @@
         /// configured directory.
         /// </summary>
         private string _logDirectory = ConfigurationManager.AppSettings["LogDirectory"].ToString();
+        /// <summary>
+        /// Optional number of whole days to keep log files; null when the setting is absent.
+        /// 0 keeps them forever.
+        /// </summary>
+        private string _logRetentionDays = ConfigurationManager.AppSettings["LogRetentionDays"];
         private static ILog _logger = LogManager.GetLogger("DownstreamJob");
 
         public async Task Execute(IJobExecutionContext context)
@@ -53,17 +59,21 @@
                 _logger.Error("Error on executing downstream job", e);
             }
 
-            //delete old logs after 1 month
+            //delete old logs after the configured retention, 1 month by default
             try
             {
+                DateTime? cutoff = GetLogCutoff(DateTime.Now);
+                if (!cutoff.HasValue)
+                {
+                    return;
+                }
+
                 string[] logFiles = Directory.GetFiles(_logDirectory);
                 foreach (string logFile in logFiles)
                 {
                     FileInfo info = new FileInfo(logFile);
-                    // Uses creation time, not last write. For a run on 31 March, AddMonths(-1)
-                    // clamps to the end of February, and anything created before that moment is
-                    // deleted.
-                    if (info.CreationTime < DateTime.Now.AddMonths(-1))
+                    // Uses creation time, not last write.
+                    if (info.CreationTime < cutoff.Value)
                     {
                         info.Delete();
                     }
@@ -71,5 +81,33 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the moment before which a log file must have been created to be deleted, or
+        /// null when no log file may be deleted.
+        /// </summary>
+        private DateTime? GetLogCutoff(DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(_logRetentionDays))
+            {
+                // For a run on 31 March, AddMonths(-1) clamps to the end of February.
+                return now.AddMonths(-1);
+            }
+
+            int days;
+            if (!int.TryParse(_logRetentionDays, out days) || days < 0)
+            {
+                // Deleting cannot be undone, so an unusable value keeps the files.
+                _logger?.Warn($"Invalid LogRetentionDays value '{_logRetentionDays}', no log files are deleted");
+                return null;
+            }
+
+            if (days == 0)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days);
+        }
     }
 }
